The Int8 actuator construction parameters let MinSetting and MaxSetting be assigned only one at a time, and neither setter compares its value with the other bound. A caller can end up with a minimum above the maximum and hear nothing about it.

Callers should be able to supply both bounds together and have a crossed pair refused with an ArgumentException, leaving the stored bounds untouched. They should also be able to ask whether the current bounds are in order, and whether a given setting lies within them, ends included. The individual setters and deserialization must keep accepting any values.

The two bounds of this class live in a native struct as sbyte fields. Each setter casts Native to the int8-specific struct, stores the converted value and calls GC.KeepAlive. The comment on the MinSetting setter says outright that it makes no check against MaxSetting, and the MaxSetting setter makes none against MinSetting either. So a pair that makes no sense as a range is stored as readily as a good one, and the caller has no signal at all.

The obvious fix would be to put the comparison into the setters, but that breaks rightful use. A caller who moves a range from -10..10 to 20..30 and assigns MinSetting first passes through 20..10 on the way. A checking setter would throw there, although the final state is fine. Which order works would depend on the values already stored, which is a nasty rule to impose on existing code. The single setters therefore have to stay permissive, and the check belongs where both values are known at once.

That leads to one method, SetSettingRange, taking the minimum and the maximum. It converts both arguments to sbyte first, compares them, and only then writes. Doing the conversions and the comparison before any store matters: if the pair is refused, neither native field has been touched, so the caller keeps the range that was there before. I use ArgumentException from System, with both numbers in the message and minSetting as the parameter name, since the file already imports System.

Take SetSettingRange with 10 and -10 on an object holding -5..5. Today the closest a caller gets is assigning 10 to MinSetting and -10 to MaxSetting; both stores succeed and the object holds 10..-10. With the new method the comparison finds 10 above -10, the exception is thrown, and the object still holds -5..5. With -10 and 10 the comparison passes and the object holds -10..10, the same as two separate assignments give.

Equal bounds need a decision. A range of 7..7 is narrow but not contradictory, and nothing in these lines treats it as wrong, so I refuse only a minimum strictly above the maximum. The extreme pair -128 and 127 passes with no special handling, because the code only compares sbyte values and never subtracts them, so there is no width to overflow.

Because the setters stay permissive, an object can still hold crossed bounds, and code that receives one needs a way to find out. HasOrderedSettings answers that by reading both bounds through the existing properties and comparing them with less-than-or-equal, the exact complement of the test that SetSettingRange refuses on. Going through the properties keeps the native read and its GC.KeepAlive in one place instead of repeating the cast.

The membership question gets its own method, IsSettingInRange. With bounds -10..10 it returns true for -10, 0 and 10, and false for 11. With crossed bounds such as 10..-10 no value can be at least 10 and at most -10, so it returns false for everything. That seems right to me, as a contradictory range contains nothing, and a caller who wants to tell that case apart has HasOrderedSettings. I do not throw from a query.

OnDeserialization also writes both bounds, from m_minSetting and m_maxSetting, after calling the base. It is tempting to route it through the checked method, but that would be a mistake. The permissive setters mean an object with crossed bounds can be serialized, as the header says GetObjectData captures the live native values, and refusing to load such data would turn an existing quirk into a failure. So I move the two stores into a small private helper, WriteSettings, which does not compare anything, and call it from both OnDeserialization and SetSettingRange. The values stored on deserialization are the same, and they are still stored after the base call.

WriteSettings sits beside the managed copies in the member section and keeps the style already used here: a cast of Native for each store with GC.KeepAlive(this) after it. SetSettingRange does not update m_minSetting and m_maxSetting. The existing comment says those are what OnDeserialization writes and that the properties read native memory instead, and the single setters leave them alone too, so touching them would create a second, inconsistent convention.

Some comments need to follow. The header gets a few lines on the new members and on which paths remain unchecked, the MinSetting setter comment points to the checked route, and the one in OnDeserialization says why order is not enforced there. No entry name or serialized value has to change for any of this. OcaInt8 is defined elsewhere, but I rely only on the two conversions these properties already use, so I compare sbyte values and do not assume that the type has comparison operators of its own.

A test should pin a few things. An ordered pair is readable through both properties afterwards, and an equal pair is accepted. A crossed pair throws ArgumentException and leaves both earlier values in place. Assigning crossed values through the single setters still succeeds, after which HasOrderedSettings is false and IsSettingInRange is false for a value between them. Both ends of an ordered range count as inside. A round trip of an object with crossed bounds would be worth having as well, though how such an object is built in a test depends on code I still have to check.

@@ -4,6 +4,9 @@
  * int8-specific struct and converts between OcaInt8 and sbyte. GC.KeepAlive follows each pointer
  * use. GetObjectData captures the live native values after the base entries. OnDeserialization
  * restores the base first, then copies m_minSetting and m_maxSetting into native memory.
+ * SetSettingRange writes both bounds together and refuses a minimum above the maximum. The single
+ * setters and OnDeserialization accept any pair; HasOrderedSettings tells whether the stored
+ * bounds are in order, and IsSettingInRange tests a setting against them.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -21,7 +24,8 @@
             // The sbyte field is converted to OcaInt8 before GC.KeepAlive, so the object stays
             // reachable during the read.
             get { OcaInt8 value = (OcaInt8) ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->minSetting; GC.KeepAlive(this); return value; }
-            // Stored as a signed 8-bit sbyte. The setter does not check it against MaxSetting.
+            // Stored as a signed 8-bit sbyte. The setter does not check it against MaxSetting, so
+            // the bounds can be assigned in any order. SetSettingRange checks the pair.
             set { ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->minSetting = (sbyte) value; GC.KeepAlive(this); }
         }
 
@@ -29,6 +33,14 @@
         {
             get { OcaInt8 value = (OcaInt8) ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->maxSetting; GC.KeepAlive(this); return value; }
             set { ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->maxSetting = (sbyte) value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// True when MinSetting is not above MaxSetting. Equal bounds count as ordered.
+        /// </summary>
+        public bool HasOrderedSettings
+        {
+            get { return (sbyte) this.MinSetting <= (sbyte) this.MaxSetting; }
         }
 
         #endregion
@@ -60,15 +72,43 @@
         public override void OnDeserialization(object sender)
         {
             // The base fields are restored first, then both sbyte fields are written from the
-            // managed copies.
+            // managed copies. Their order is not checked, so data saved with crossed bounds
+            // still loads.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->minSetting = (sbyte) this.m_minSetting;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->maxSetting = (sbyte) this.m_maxSetting;
-            GC.KeepAlive(this);
+            WriteSettings((sbyte) this.m_minSetting, (sbyte) this.m_maxSetting);
         }
 
         #endregion
+
+        #endregion
+
+        #region Setting Range
+
+        /// <summary>
+        /// Sets MinSetting and MaxSetting together. Throws an ArgumentException when the minimum is
+        /// above the maximum; the stored bounds are then left as they were.
+        /// </summary>
+        public void SetSettingRange(OcaInt8 minSetting, OcaInt8 maxSetting)
+        {
+            // Both values are converted and compared before native memory is touched.
+            sbyte min = (sbyte) minSetting;
+            sbyte max = (sbyte) maxSetting;
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum setting " + min + " is above the maximum setting " + max + ".", "minSetting");
+            }
+            WriteSettings(min, max);
+        }
+
+        /// <summary>
+        /// True when the setting lies between MinSetting and MaxSetting, both ends included. Crossed
+        /// bounds contain no setting at all.
+        /// </summary>
+        public bool IsSettingInRange(OcaInt8 setting)
+        {
+            sbyte value = (sbyte) setting;
+            return (sbyte) this.MinSetting <= value && value <= (sbyte) this.MaxSetting;
+        }
 
         #endregion
 
@@ -92,6 +132,17 @@
         private OcaInt8 m_minSetting;
         private OcaInt8 m_maxSetting;
 
+        /// <summary>
+        /// Writes both bounds to native memory without comparing them.
+        /// </summary>
+        private void WriteSettings(sbyte minSetting, sbyte maxSetting)
+        {
+            ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->minSetting = minSetting;
+            GC.KeepAlive(this);
+            ((global::OcaNative.OcaInt8ActuatorConstructionParameters*) Native)->maxSetting = maxSetting;
+            GC.KeepAlive(this);
+        }
+
         #endregion
 
     }
